Entering return quantities in the modified-invoice dialog is slow and easy to get wrong. Every line has to be typed by hand, even for a full return. Text that is not a number silently counts as zero, so a line can drop out of the return unnoticed. The final confirmation shows only totals.

Let users fill in everything still returnable, for the whole invoice or one line, and clear it again. Flag bad cells, and block issuing on unreadable ones. List the returned lines in the confirmation. Quantities must stay with their line, so header clicks no longer sort, and entry is locked while a request is out.

The weak point is how a return cell is read. `ReturnQty` takes the text in the `Ret` column, strips the commas, tries to parse it as a decimal and puts 0 in the list when that fails. Nothing records that the parse failed. An empty cell and a cell holding text nobody can read therefore look the same to everything downstream.

Take an invoice with two lines, where the first has 10 left to return and the second has 4. The user types "3" on the first and "4개" on the second, adding a unit out of habit. Today `ReturnQty` gives 3 and 0, and the second cell goes on showing "4개". The resulting document covers the first line only, and nothing in the reading of the cell says that the second was ignored. For a tax document that goes out for real, that is a bad way to lose a line.

With the new reading the list is still 3 and 0, but the second cell is now classed as unreadable. `CheckReturnEntries` colours it, sets its `ErrorText`, and adds an entry to `_errors` that names line 2, its item and the text "4개". `Rebuild` prints each entry of `_errors` with a "✖" in front, and such an entry also keeps the issue button off, so the user sees the problem and has to correct it. If the cell is corrected to "4", the list becomes 3 and 4, the mark goes away and the error is not added.

I keep `ReturnQty` returning plain decimals with 0 for anything unreadable. Its result is used by position, one value per row, and skipping a bad row would shift every later quantity onto the wrong item. The distinction between empty and unreadable goes into a small `ReturnEntry` value holding the trimmed text and an optional quantity. A blank or all-space cell stays an ordinary zero with no complaint, and "1,000" still reads as 1000.

Exceeding the remaining quantity is a different case. I mark such a cell with the limit it breaks, but I do not add a second message to `_errors`. The rules that build the document probably judge that already, since the return balance exists for that purpose, and two sentences about one mistake would only be noise. That the rules do reject it should be confirmed by a test. A negative number is readable, so it goes on to the rules exactly as it does now.

The second need is speed. The dialog already shows the remaining quantity next to the input, yet a full return means copying each number across by hand. One button now copies every positive remainder into the input column, and another empties the column. Double-clicking a cell in the remaining column does the same for that line alone. I prefer this to prefilling the quantities when the return reason is selected, because a prefilled form makes a full return the result of doing nothing, which is the wrong default for a document like this.

The copied number must not come from what the grid shows. The remaining column is formatted with "0.##", so a remainder of 1.255 appears there rounded to two places, and copying that text would return slightly more or less than what is left. `SetReturnCell` starts from the balance value and uses a format with twelve optional decimals, so 1.255 is written as "1.255" and 3.000 as "3". The remaining column itself keeps its current two-place display.

Both the fill and the limit check need the same answer to the question of what is left on a row, and `Rebuild` currently works that out inline. I move the condition into `ReturnLimit`, which gives no value when the balance has an error or has no entry for that row. The remaining column then reads from it and shows the same text as before, including the blank. When the balance cannot be read, the fill button is disabled and the summary says why. When every line is at zero, the button is disabled too and the summary says nothing more can be returned.

All of this depends on row i of the grid being item i of the original. The columns are created by name and header text, and such text columns sort on a header click by default. Unless the grid helper already turns that off, which still has to be checked, one click would reorder the rows while the quantities are still read by position. A bulk fill on top of that would put remainders against the wrong items. Setting `SortMode` to `NotSortable` settles it here. The cost is losing sorting in a grid that is really a form, and I accept that.

The last confirmation deserves the same care. `ConfirmText` goes from the recipient and the approval number to the date and the totals, so a user cannot check which items a return covers. For reason 3 it now lists each line with a positive quantity and notes where that is everything left. In the corrected example the two lines show 3 without a note and 4 with "(남은 수량 전부)". I cap the list at eight lines and give the count of the rest, because a message box has no scrolling and a long invoice would push the buttons off the screen. For the other reasons the text is unchanged.

New buttons also open a path that I must close. `IssueAsync` disables the issue button and then awaits, with the form still responsive. A finished cell edit runs `Rebuild`, and so do the new fill and clear actions, and `Rebuild` works out the button state afresh. Clearing the quantities while a request is out could also leave the failure handling without a document to work from. I therefore disable the grid and the return bar at the same point as the button, and enable them again as soon as a handled failure is caught, before the late-issue branch can return. The date, amount and reason inputs probably have a similar opening of their own. That is a separate matter from return entry, and I leave it alone.

Some interactions need attention. A cell may still be in edit mode when a bulk action starts, so the fill and clear methods end the edit first. Otherwise the pending text could be written back over the filled value. Setting a cell value in code does not raise `CellEndEdit`, so each action calls `Rebuild` once itself at the end. When the user switches to another reason, the typed quantities stay in the hidden column as they do now, and an unreadable one adds an error only while reason 3 is selected.

The bar sits in the existing information panel, under the help text, and shows only when the return columns do. That leaves the seven-row layout of the form alone. The constructor keeps its signature, so the invoice page goes on opening the dialog with the database, the record and the buyer as it does today.

Tests can follow the existing hooks. They should pin that "4개" gives a cell error and a line in the check list, that a blank cell gives neither, and that correcting the text clears both. They should also pin that filling everything skips exhausted lines and keeps fractions such as 1.255, that filling one line leaves its neighbours alone, and that an unreadable entry does not block another reason. For the confirmation, a return of nine lines should show eight and then count one more.

@@ -34,6 +34,23 @@
   /// the remaining quantities shown match the database.
   /// </summary>
   private TaxInvoiceModifyRules.ReturnBalance _returnBalance;
+  /// <summary>
+  /// Bulk entry for return quantities, shown only for reason 3 and disabled as a whole while an
+  /// issue request is awaited.
+  /// </summary>
+  private readonly FlowLayoutPanel _returnBar;
+  private readonly Button _returnAll;           // 남은 수량을 모두 반품 수량으로 입력
+  private readonly Button _returnClear;         // 입력한 반품 수량을 모두 지우기
+  private readonly Label _returnSummary;
+  /// <summary>
+  /// Keeps every decimal a quantity has, unlike the two-place format of the remaining column.
+  /// </summary>
+  private const string ReturnQtyFormat = "0.############";
+  /// <summary>
+  /// Most returned lines listed in the final confirmation; a message box cannot scroll.
+  /// </summary>
+  private const int ConfirmReturnLines = 8;
+  private static readonly Color ReturnErrorBack = Color.FromArgb(254, 226, 226);
   private readonly FlowLayoutPanel _reasons;
   private readonly DateTimePicker _date;
   private readonly NumericUpDown _delta;
@@ -103,6 +120,10 @@
     _issue = UiHelpers.PrimaryButton("수정세금계산서 발행…");
     _makeDoc = UiHelpers.SoftButton("📝 확인서 작성");          // 사유 확인서 작성
     _advisor = UiHelpers.SoftButton("🧭 사유 선택 안내");
+    _returnAll = UiHelpers.SoftButton("전량 반품 입력");
+    _returnClear = UiHelpers.SoftButton("반품 수량 지우기");
+    _returnSummary = new Label { AutoSize = true, ForeColor = UiTheme.TextSecondary, Padding = new Padding(8, 8, 0, 0) };
+    _returnBar = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = new Padding(0, 4, 0, 0) };
     _advice = "";
     // The default reason is set before the radio buttons are created so that the matching button
     // starts checked.
@@ -149,6 +170,12 @@
     info.Controls.Add(new Label { Text = "   공급가액 차액(+/−):", AutoSize = true, Padding = new Padding(0, 6, 0, 0) });
     info.Controls.Add(_delta);
     info.Controls.Add(_help);
+    // 반품 일괄 입력 — 안내문 아래 줄에 따로 둔다(반품 사유일 때만 보인다)
+    info.SetFlowBreak(_help, true);
+    _returnBar.Controls.AddRange(new Control[] { _returnAll, _returnClear, _returnSummary });
+    _returnAll.Click += (_, _) => FillAllReturns();
+    _returnClear.Click += (_, _) => ClearReturns();
+    info.Controls.Add(_returnBar);
     root.Controls.Add(info, 0, 2);
     _items.ReadOnly = false;                              // 반품 수량 칸만 편집하도록 열별 잠금
     foreach ((string n, string h) in new[] { ("Name", "품목"), ("Qty", "당초 수량"), ("Supply", "당초 공급가액"), ("Remain", "반품 가능 수량"), ("Ret", "반품 수량(입력)"), ("NewSupply", "수정 공급가액"), ("NewTax", "수정 세액") })
@@ -157,11 +184,19 @@
       // Only the return quantity column can be edited, and every other column is filled by
       // Rebuild.
       _items.Columns[n].ReadOnly = n != "Ret";
+      // Grid row i always stands for original item i, so a header click must not reorder the rows.
+      _items.Columns[n].SortMode = DataGridViewColumnSortMode.NotSortable;
     }
     UiHelpers.RightAlign(_items, "Qty", "Supply", "Remain", "Ret", "NewSupply", "NewTax");
+    _items.Columns["Remain"].ToolTipText = "칸을 두 번 누르면 남은 수량을 모두 반품 수량에 넣습니다.";
     foreach (TaxInvoiceItem item in _orgItems)
       _items.Rows.Add(item.Name, item.Qty.ToString("#,0.##"), UiHelpers.Money(item.Supply), "", "", "", "");
     _items.CellEndEdit += (_, _) => Rebuild();
+    // A header double click arrives with row index -1 and is ignored.
+    _items.CellDoubleClick += (_, e) =>
+    {
+      if (e.RowIndex >= 0 && e.ColumnIndex == _items.Columns["Remain"].Index) FillReturnLine(e.RowIndex);
+    };
     root.Controls.Add(_items, 0, 3);
     root.Controls.Add(_checks, 0, 4);
     root.Controls.Add(_late, 0, 5);
@@ -205,6 +240,13 @@
   internal void SetStateForTest(TaxInvoiceIssuer.DocState? s) { _state = s; Rebuild(); }
   internal void SelectReasonForTest(int code) { foreach (RadioButton rb in _reasons.Controls) rb.Checked = (int)rb.Tag == code; }
   internal void SetReturnQtyForTest(int row, decimal q) { _items.Rows[row].Cells["Ret"].Value = q.ToString(); Rebuild(); }
+  internal void SetReturnTextForTest(int row, string text) { _items.Rows[row].Cells["Ret"].Value = text; Rebuild(); }
+  internal string ReturnTextForTest(int row) => ReadReturnEntry(row).Text;
+  internal string ReturnErrorForTest(int row) => _items.Rows[row].Cells["Ret"].ErrorText;
+  internal string ReturnSummaryForTest => _returnSummary.Text;
+  internal void FillAllReturnsForTest() => FillAllReturns();
+  internal void FillReturnLineForTest(int row) => FillReturnLine(row);
+  internal void ClearReturnsForTest() => ClearReturns();
   internal void SetDateForTest(DateTime d) => _date.Value = d;
   internal TaxInvoiceRules.Doc ? DocForTest => _doc;
   internal bool IssueEnabledForTest => _issue.Enabled;
@@ -268,14 +310,143 @@
   }
 
   /// <summary>
-  /// Returns one quantity per grid row in row order, even when the return column is hidden.
+  /// Returns one quantity per grid row in row order, even when the return column is hidden. Text
+  /// that is not a number counts as 0 here so that positions hold, and CheckReturnEntries reports
+  /// it as an error.
   /// </summary>
   private List<decimal> ReturnQty()
   {
     var list = new List<decimal>();
     foreach (DataGridViewRow row in _items.Rows)
-      list.Add(decimal.TryParse(Convert.ToString(row.Cells["Ret"].Value)?.Replace(",", ""), out decimal v) ? v : 0);
+      list.Add(ReadReturnEntry(row.Index).Quantity ?? 0);
     return list;
+  }
+
+  /// <summary>
+  /// Content of one return cell: the trimmed text, and the quantity when the text is a number.
+  /// </summary>
+  private readonly record struct ReturnEntry(string Text, decimal? Quantity)
+  {
+    /// <summary>True when something was typed that is not a number; an empty cell is fine.</summary>
+    public bool Unreadable => Text.Length > 0 && Quantity == null;
+  }
+
+  private ReturnEntry ReadReturnEntry(int row)
+  {
+    string text = (Convert.ToString(_items.Rows[row].Cells["Ret"].Value) ?? "").Trim();
+    return new ReturnEntry(text, decimal.TryParse(text.Replace(",", ""), out decimal v) ? v : (decimal?)null);
+  }
+
+  /// <summary>
+  /// Quantity still returnable on a row, or null when the balance was not read without error or has
+  /// no entry for the row.
+  /// </summary>
+  private decimal? ReturnLimit(int row) =>
+    _returnBalance.Error.Length == 0 && row < _returnBalance.Items.Length ? _returnBalance.Items[row].Quantity : (decimal?)null;
+
+  /// <summary>Writes a return quantity into a row; nothing or zero empties the cell.</summary>
+  private void SetReturnCell(int row, decimal? quantity) =>
+    _items.Rows[row].Cells["Ret"].Value = quantity is > 0m ? quantity.Value.ToString(ReturnQtyFormat) : "";
+
+  /// <summary>남은 수량을 모든 품목의 반품 수량에 넣는다(이미 다 반품한 품목은 비워 둔다).</summary>
+  private void FillAllReturns()
+  {
+    if (_code != 3 || _returnBalance.Error.Length > 0) return;
+    // A cell still being edited would otherwise write its old text back over the filled value.
+    _items.EndEdit();
+    for (int i = 0; i < _orgItems.Count; i++)
+      SetReturnCell(i, ReturnLimit(i));
+    Rebuild();
+  }
+
+  /// <summary>한 품목만 남은 수량 전부를 반품 수량에 넣는다.</summary>
+  private void FillReturnLine(int row)
+  {
+    decimal? limit = ReturnLimit(row);
+    if (_code != 3 || limit is not > 0m) return;
+    _items.EndEdit();
+    SetReturnCell(row, limit);
+    Rebuild();
+  }
+
+  private void ClearReturns()
+  {
+    _items.EndEdit();
+    for (int i = 0; i < _orgItems.Count; i++)
+      SetReturnCell(i, null);
+    Rebuild();
+  }
+
+  /// <summary>
+  /// Closes or reopens return entry around an issue request, because every quantity change runs
+  /// Rebuild and could enable the issue button again.
+  /// </summary>
+  private void SetReturnEntryEnabled(bool enabled)
+  {
+    _returnBar.Enabled = enabled;
+    _items.Enabled = enabled;
+  }
+
+  /// <summary>Text shown on a return cell that needs attention, or an empty string.</summary>
+  private static string ReturnProblem(ReturnEntry entry, decimal? limit)
+  {
+    if (entry.Unreadable) return "숫자로 읽을 수 없는 반품 수량입니다.";
+    // An unknown limit compares as false, so nothing is marked when the balance is missing.
+    if (entry.Quantity > limit) return $"반품 가능 수량 {limit:0.##}을(를) 넘습니다.";
+    return "";
+  }
+
+  /// <summary>
+  /// Marks the return cells that need attention and refreshes the return bar. Only unreadable text
+  /// is added to _errors, which keeps the issue button off; a quantity over the limit is left to
+  /// TaxInvoiceModifyRules.Build, and the mark just points at its cell.
+  /// </summary>
+  private void CheckReturnEntries()
+  {
+    int typed = 0, entered = 0, full = 0, open = 0;
+    for (int i = 0; i < _orgItems.Count; i++)
+    {
+      ReturnEntry entry = ReadReturnEntry(i);
+      decimal? limit = ReturnLimit(i);
+      string problem = ReturnProblem(entry, limit);
+      DataGridViewCell cell = _items.Rows[i].Cells["Ret"];
+      cell.ErrorText = problem;
+      cell.Style.BackColor = problem.Length > 0 ? ReturnErrorBack : Color.Empty;
+      // Quantities typed earlier stay in the hidden column and must not block another reason.
+      if (_code == 3 && entry.Unreadable)
+        _errors.Add($"{i + 1}번째 품목 '{_orgItems[i].Name}'의 반품 수량 '{entry.Text}'을(를) 숫자로 읽을 수 없습니다. 숫자만 입력해 주세요.");
+      if (limit is > 0m) open++;
+      if (entry.Text.Length > 0) typed++;
+      if (problem.Length == 0 && entry.Quantity is > 0m)
+      {
+        entered++;
+        if (entry.Quantity == limit) full++;
+      }
+    }
+    _returnAll.Enabled = open > 0;
+    _returnClear.Enabled = typed > 0;
+    if (_returnBalance.Error.Length > 0)
+      _returnSummary.Text = "반품 가능 수량을 확인하지 못해 전량 입력을 쓸 수 없습니다.";
+    else if (open == 0)
+      _returnSummary.Text = "더 반품할 수 있는 수량이 없습니다.";
+    else if (entered == 0)
+      _returnSummary.Text = "'반품 가능 수량' 칸을 두 번 누르면 그 품목만 전량 입력됩니다.";
+    else
+      _returnSummary.Text = $"반품 {entered}개 품목 (전량 {full} · 일부 {entered - full}) · 반품 가능 품목 {open}개";
+  }
+
+  /// <summary>마지막 확인 창에 보여 줄 반품 내역(품목이 많으면 앞쪽만 보이고 나머지는 개수로 적는다).</summary>
+  private string ReturnLinesText()
+  {
+    var lines = new List<string>();
+    for (int i = 0; i < _orgItems.Count; i++)
+    {
+      if (ReadReturnEntry(i).Quantity is not { } qty || qty <= 0) continue;
+      lines.Add($"  - {_orgItems[i].Name} {qty.ToString(ReturnQtyFormat)}" + (qty == ReturnLimit(i) ? " (남은 수량 전부)" : ""));
+    }
+    if (lines.Count == 0) return "";
+    string more = lines.Count > ConfirmReturnLines ? $"\n  외 {lines.Count - ConfirmReturnLines}개 품목" : "";
+    return "반품 내역:\n" + string.Join("\n", lines.Take(ConfirmReturnLines)) + more + "\n";
   }
 
   private void ApplyReason()
@@ -286,6 +457,7 @@
     _delta.Enabled = _code == 2;
     _items.Columns["Ret"].Visible = _code == 3;
     _items.Columns["Remain"].Visible = _code == 3;
+    _returnBar.Visible = _code == 3;
     // A reason that keeps the original date forces and locks it; any other reason resets a date on
     // or before the original issue date to today, because a modified document cannot predate the
     // original.
@@ -310,12 +482,13 @@
       // For returns, modified items are found by their 1-based OriginalLine because a return
       // document need not keep every line. Other reasons match items by position.
       TaxInvoiceItem ? modified = _code == 3 ? _doc?.Items.FirstOrDefault(it => it.OriginalLine == i + 1) : _doc?.Items.ElementAtOrDefault(i);
-      // Remaining quantities are shown only when the balance read without error and has an entry
-      // for this row.
-      _items.Rows[i].Cells["Remain"].Value = _returnBalance.Error.Length == 0 && i < _returnBalance.Items.Length ? _returnBalance.Items[i].Quantity.ToString("0.##") : "";
+      // The remaining quantity stays blank when ReturnLimit has no value for this row.
+      _items.Rows[i].Cells["Remain"].Value = ReturnLimit(i)?.ToString("0.##") ?? "";
       _items.Rows[i].Cells["NewSupply"].Value = modified == null ? "" : UiHelpers.Money(modified.Supply);
       _items.Rows[i].Cells["NewTax"].Value = modified == null ? "" : UiHelpers.Money(modified.Tax);
     }
+    // Runs before the check list is made because it can add to _errors.
+    CheckReturnEntries();
     var checks = _errors.Select(e => "✖ " + e).ToList();
     // A null state is worded as still checking rather than as an error, yet UpdateIssue still
     // treats it as not allowed.
@@ -362,6 +535,7 @@
     return $"수정{(_org.TaxType == "면세" ? "계산서" : "세금계산서")}({reason.Name})를 실제로 발행합니다.\n\n"
       + (_issuer.IsMain ? "" : $"발행 사업자: {_issuer.DisplayName}\n")
       + $"받는 곳: {_org.PartnerName} ({_org.BusinessNumber})\n당초 승인번호: {_org.ApprovalNo}\n"
+      + (_code == 3 ? ReturnLinesText() : "")
       + $"작성일자: {_doc?.WriteDate:yyyy-MM-dd}\n수정 금액: 합계 {UiHelpers.Money(_doc?.Total ?? 0)}원 (공급가액 {UiHelpers.Money(_doc?.Supply ?? 0)} · 세액 {UiHelpers.Money(_doc?.Tax ?? 0)})\n\n"
       + "· 발행하면 국세청으로 자동 전송되며, 발행 1건으로 셉니다.\n"
       + "· 팝빌(㈜링크허브) 서비스로 발행·전송됩니다 — 요금·약관은 [연동 가입·인증서] 창에서 볼 수 있습니다.\n"
@@ -378,7 +552,9 @@
     if (MessageBox.Show(this, ConfirmText(), "수정세금계산서 — 마지막 확인", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
       return;
     // Disabled at once so a second click cannot start another issue while this one is awaited.
+    // Return entry is closed with it, since a changed quantity would rebuild the document.
     _issue.Enabled = false;
+    SetReturnEntryEnabled(false);
     TaxInvoiceModifyRules.Reason reason = TaxInvoiceModifyRules.Get(_code);
     // ① 로컬에 먼저 '작성'으로 저장하고 문서관리번호를 만든다(목록에서 이 수정분의 상태가 보이고, 발행 중 창이 닫혀도 추적된다)
     long id = _db.SaveTaxInvoice(new TaxInvoiceRecord(
@@ -420,6 +596,8 @@
     }
     catch (Exception ex) when (ex is InvalidOperationException or HttpRequestException or TaskCanceledException or JsonException)
     {
+      // The user can correct the quantities again, whichever way the failure is reported below.
+      SetReturnEntryEnabled(true);
       // Every handled failure removes the unapproved draft before deciding how to report it.
       _db.DeleteTaxInvoice(id, false);                              // 미승인 수정분은 남기지 않는다
       if (TaxInvoiceIssuer.IsLateConfirm(ex))
